The method that fetches a company's sales invoice list is harder to follow than it should be. The query fields, the cookie text, the HTTP call and the result handling all sit in one deeply nested body. The result lives in a variable that is filled early and overwritten later, and the cookie expression ends in a fallback that can never apply. Make the method read as a short sequence of steps with an obvious outcome for success and for failure. The request sent and the results callers receive must stay exactly as they are.

GetSalesInvoicelist does four jobs in one body: it describes the query, assembles a cookie string, posts the request and decides what to hand back. The request object alone takes eleven property lines inside a using block inside a try, so the actual flow, which is post, check status and deserialize, is split around a block of constants. Nothing here is wrong in its result. The cost falls on whoever next has to change a field or check what happens on failure.

Two details make the body more misleading than merely long. The first is dispatchlistObject. It is created before the try, replaced only in the success branch and returned at the end, so it takes three separate comments to explain what it holds at each point. The second is the tail of the cookie expression, `+ user.AWSELB ?? ""`. In C# the plus operator binds tighter than the null-coalescing one, so the fallback applies to the whole concatenated string, which is never null. It looks like a guard on AWSELB and does nothing.

I want the fixed query description and the cookie text in two small private static helpers beside the method, BuildSalesInvoiceQuery and BuildSalesInvoiceCookie. The success branch then returns the deserialized reply directly, and the last line returns a new empty DispatchList. With that, the mutable placeholder goes away, and there is one return for a successful status and one for everything else. The comment on the final return can state the failure rule once.

The query helper returns object, because an anonymous type has no name to put in a signature. That is safe for this use: Json.NET serializes by runtime type, so the same properties come out in the same order. A named request class would also work, but it would add a type that only this call needs and give someone a chance to alter a property name the service reads. Pulling the whole HTTP exchange into a shared method is tempting too, since sibling methods probably post in a similar way, but that reaches past this method and needs its own check of each one.

For the cookie, take CookiesAuthenticationToken "t1", SessionKey "s1" and a null AWSELB. Today's expression gives "AuthenticationToken=t1; SessionKey=s1;AWSELB=", because concatenation treats null as an empty string and the fallback never fires. The helper, without the fallback, gives the same text. I am keeping the missing space before AWSELB on purpose, as the header is part of what the server receives and tidying it is not worth any risk. Applying the fallback to AWSELB alone would also yield the same string, so there is no reason to keep it in any form.

For the result, suppose the service answers with status 500. Today the success branch is skipped and the object created at the top is returned, empty. Afterwards the method falls through to the final return and produces a fresh empty DispatchList, which is the same to the caller. With a 200 and a valid body, both forms return the deserialized list. With a 200 whose body is the JSON literal null, DeserializeObject yields null, and both forms pass that null on. I leave that alone because changing it would be a behaviour change, and the new comment promises a non-null object only for failures.

Exceptions need care because the helpers dereference their arguments. A null authenticationToken fails on Trim, and a null user fails when its cookie values are read. Both helpers are called inside the try, at the same points where those expressions stand now, so the same catch absorbs them and the caller gets an empty list as before. The screens in this program read results in the style of list.Data?.Table, which tolerates missing data but not a missing list, so that guarantee matters.

I am also leaving the later ContentType assignment in place even though it looks redundant next to the StringContent constructor. The constructor produces a content type with a charset, and the assignment replaces it with plain application/json. Dropping it would change the header on the wire. Since the class is partial, the helper names carry SalesInvoice to avoid clashing with members declared in its other parts; a build settles whether that is enough.

A test would pin the serialized query for one input, say a token " abc ", a manager key "k" and company 42. It should show AuthenticationToken "abc", FilterCompanyID 42, PageSize "50" and an empty PageNumber, in the present order. It should pin the cookie text with a null AWSELB. With a stubbed reply, it should check that a failed status gives a non-null empty list and that a success returns the parsed one. Such a test needs a way to substitute the HTTP handler, which this method does not offer, so for now comparing the outgoing request before and after is the practical check.

@@ -26,9 +26,6 @@
         public async System.Threading.Tasks.Task<DispatchList> GetSalesInvoicelist(string authenticationToken, string managerKey, long companyID)
         {
 
-            // Starts as an empty list, so a non-success status or an exception still returns a
-            // non-null object.
-            DispatchList dispatchlistObject = new DispatchList();
             try
             {
                 // Cookie values come from this user rather than the parameters.
@@ -39,37 +36,19 @@
 
                 using (var client = new HttpClient(httpClientHandler))
                 {
-                    // Fixed field and view IDs, filtered by company, 50 rows per page with no page
-                    // number given.
-                    var request = new
-                    {
-                        AuthenticationToken = authenticationToken.Trim(),
-                        ManagerKey = managerKey.Trim(),
-                        FieldID = "1000652",
-                        ViewID = "1000044",
-                        FilterCompanyID = companyID,
-                        SelectString = "",
-                        FilterString = "",
-                        SortString = "",
-                        IsDistinct = "false",
-                        PageNumber = "",
-                        PageSize = "50"
-                    };
+                    var request = BuildSalesInvoiceQuery(authenticationToken, managerKey, companyID);
                                      
                     string stringData = AppSetting.apiURL + "dms/Query";
 
                     var contentData = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                    client.DefaultRequestHeaders.Add("Cookie", ("AuthenticationToken=" + user.CookiesAuthenticationToken 
-                        + "; SessionKey=" + user.SessionKey) + ";AWSELB=" + user.AWSELB ?? "");
+                    client.DefaultRequestHeaders.Add("Cookie", BuildSalesInvoiceCookie(user));
                     contentData.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                     var response = await client.PostAsync(stringData, contentData);
 
                     if (response.IsSuccessStatusCode)
                     {
-                        //Succsess
                         var apidata = await response.Content.ReadAsStringAsync();
-                        // Replaces the empty default only when the status code indicates success.
-                        dispatchlistObject = Newtonsoft.Json.JsonConvert.DeserializeObject<DispatchList>(apidata);                
+                        return Newtonsoft.Json.JsonConvert.DeserializeObject<DispatchList>(apidata);
 
                     }
                     
@@ -78,8 +57,36 @@
             catch (Exception ex)
             {
             }
-            // Any exception is caught above, so the empty default is returned instead.
-            return dispatchlistObject;
+            // Reached after a non-success status or an exception, so that callers still get a
+            // non-null object.
+            return new DispatchList();
+        }
+
+        // Fixed field and view IDs, filtered by company, 50 rows per page with no page number
+        // given.
+        private static object BuildSalesInvoiceQuery(string authenticationToken, string managerKey, long companyID)
+        {
+            return new
+            {
+                AuthenticationToken = authenticationToken.Trim(),
+                ManagerKey = managerKey.Trim(),
+                FieldID = "1000652",
+                ViewID = "1000044",
+                FilterCompanyID = companyID,
+                SelectString = "",
+                FilterString = "",
+                SortString = "",
+                IsDistinct = "false",
+                PageNumber = "",
+                PageSize = "50"
+            };
+        }
+
+        // A value missing from the user is sent as empty text after its name.
+        private static string BuildSalesInvoiceCookie(UserInfo user)
+        {
+            return "AuthenticationToken=" + user.CookiesAuthenticationToken
+                + "; SessionKey=" + user.SessionKey + ";AWSELB=" + user.AWSELB;
         }
 
     }
